Text passed to the native jalvonia library is encoded differently depending on the platform. On Windows the strings for app name and version, event keys and arguments, and the statistics api key go out in the ANSI code page. Log text coming back through the callback is read the same way. Elsewhere the runtime uses UTF-8. As a result, an event key or log message with characters outside the code page is lost or garbled on Windows only. These strings should travel as UTF-8 on every platform, so recorded events and log lines come out the same everywhere.

Every string parameter in these P/Invoke declarations is a bare `string` or `String` with no marshalling attribute, and none of the `DllImport` attributes set a `CharSet`. The runtime therefore applies its default, which is `CharSet.Ansi`. On Windows that means converting through the active ANSI code page. On other systems modern runtimes treat "ANSI" as UTF-8. The same managed key therefore reaches native code as different bytes depending on where the program runs. Callers hand app name, app version, keys, arguments and the api key straight from managed strings, and read log text straight into `OnLog`.

Two examples show the problem. Take an event key "café_opened" recorded through `tstats_record` on a Windows machine using code page 1252. Today the "é" becomes the single byte 0xE9. On Linux the same call sends 0xC3 0xA9. A key containing "日本" fares worse on Windows: the code page has no mapping for it, so it arrives as 0x3F 0x3F ("??") and the original text is gone. With UTF-8 marshalling, all platforms send 0xC3 0xA9 for the first key and the six bytes E6 97 A5 E6 9C AC for the second.

The log callback has the mirror-image problem. If native code emits the UTF-8 bytes C3 A9 for "é", the ANSI conversion on Windows turns them into "Ã©" before `OnLog` sees the string. Reading the pointer as UTF-8 yields "é".

I see two ways to fix this. One is to set `CharSet` on each `DllImport`, but there is no UTF-8 value for it. `CharSet.Unicode` would switch to UTF-16, which the native side almost certainly does not expect. The other is to mark each parameter with `[MarshalAs(UnmanagedType.LPUTF8Str)]`, and that is what I'll do. It states the encoding right where the string crosses the boundary, leaves the call sites untouched, and works on delegate parameters too, so the log callback gets the same treatment.

I am deliberately leaving `tstats_set_tracker_id` alone. Its comment says the caller passes `id.Length`, a count of UTF-16 chars, next to the string. Switching that string to UTF-8 would make the length disagree with the byte count for any non-ASCII id. Fixing that properly needs a change in the caller as well, so it belongs in a separate step. The same goes for any strings inside `tstats_config_t`: they are probably marshalled by that struct's own declaration and are out of scope here. Every other string parameter in the file gets the attribute: `app_name` and `app_version` on context creation, `key` and `arguments` on both record entry points, `api_key` on `tstats_set_allow_statistics`, and `text` on `tstats_log_func_t`. I'll add a line to each nearby doc comment so the encoding is documented where a reader looks.

For ASCII input nothing changes on any platform, since ASCII is identical in every encoding involved. Off Windows, behaviour also stays the same, because the runtime already sends UTF-8 there. Managed signatures are unchanged: parameter types, names and order stay the same, so every existing call still compiles and passes the same values. `tstats_custom_log_t` keeps its `log_func` field of the same delegate type. A null string still marshals to a null pointer under `LPUTF8Str`, just as under the default.

One thing I still need to check is that the target runtime supports `UnmanagedType.LPUTF8Str`. It exists from .NET Framework 4.7 and in all .NET Core versions. The code already relies on `DateTimeOffset.ToUnixTimeMilliseconds`, so the project is probably on a recent enough framework, but I'll confirm before relying on it. No new import is needed, because `System.Runtime.InteropServices` is already imported for `DllImport`.

A test should record an event with a key and arguments containing "é" and a character outside any single-byte code page. It should then check that the native side stores the exact UTF-8 bytes on Windows, not question marks. A second test should have the log callback deliver a UTF-8 message with an accented character and assert that `OnLog` receives the correct managed string. A plain ASCII key should still record exactly as before.

@@ -41,34 +41,40 @@
 
         /// <summary>
         /// Needs an api handle from tstats_api_create. UsageStatistics keeps the returned context
-        /// and passes it to each later per-context call.
+        /// and passes it to each later per-context call. app_name and app_version are sent as
+        /// UTF-8 on every platform.
         /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_context_create")]
         public static extern tstats_result_t tstats_context_create(
             out IntPtr context,
             IntPtr api,
-            string app_name,
-            string app_version);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string app_name,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string app_version);
 
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_context_destroy")]
         public static extern tstats_result_t tstats_context_destroy(IntPtr context);
 
         /// <summary>
         /// unix_timestamp is in milliseconds, as UsageStatistics passes ToUnixTimeMilliseconds().
-        /// For example, one second after the epoch gives 1000.
+        /// For example, one second after the epoch gives 1000. key and arguments are sent as
+        /// UTF-8 on every platform, so non-ASCII text is not lost to the Windows ANSI code page.
         /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_record_with_specified_time")]
         public static extern tstats_result_t tstats_record_with_specified_time(
             IntPtr context,
             long unix_timestamp,
-            string key,
-            string arguments);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string arguments);
 
+        /// <summary>
+        /// Same as tstats_record_with_specified_time but lets the library stamp the time. key and
+        /// arguments are sent as UTF-8 on every platform.
+        /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_record")]
         public static extern tstats_result_t tstats_record(
             IntPtr context,
-            string key,
-            string arguments);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string key,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string arguments);
 
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_upload")]
         public static extern tstats_result_t tstats_upload(IntPtr context);
@@ -103,20 +109,21 @@
 
         /// <summary>
         /// This pair takes no context or api handle, so it does not depend on any instance's
-        /// handles.
+        /// handles. api_key is sent as UTF-8 on every platform.
         /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_set_allow_statistics")]
         public static extern tstats_result_t tstats_set_allow_statistics(bool allow_statistics,
-            string api_key);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string api_key);
 
         [DllImport(dll, CallingConvention = CallingConvention.Cdecl, EntryPoint = "tstats_get_allow_statistics")]
         public static extern tstats_result_t tstats_get_allow_statistics(out bool allow_statistics);
 
         /// <summary>
         /// UsageStatistics.OnLog matches this signature and maps each level to an ILogger method.
+        /// text is read from native code as UTF-8 on every platform.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void tstats_log_func_t(IntPtr log_context, tstats_log_level_t level,
-            String text);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] String text);
     }
 }
